The round-trip tests only exercise the Verify check type. Before and After are mentioned, but nothing confirms that either of them gets its own table, keeps its own section values, or takes its coefficients from the Calibrate save. No test saves the same type twice either. Saving into a table that already exists is the everyday path when a user recalibrates or re-runs a check, and a mistake there (duplicated rows, or the old values winning) would go unnoticed. The tests should cover every check type and confirm that a repeated save leaves the newest values behind.

The check-type test is a single Fact hard-wired to CaliType.Verify. It saves Calibrate with Spm_K[0] = 3 and ZDEN = 2.2. It then changes both values and saves Verify. It expects the Verify load to report 3 for the coefficient and 2.6 for ZDEN. Finally it resaves Calibrate and asserts that the Verify and Before tables are gone. Before only shows up in that last negative check. After is covered only by the separate test where it has no table of its own. So the claim that every check type behaves like Verify rests on nothing.

The cheapest way to cover all three is to turn that Fact into a Theory with InlineData for Verify, Before and After. Each check type then runs through the same assertions. CaliType is probably an enum, which is why it can go straight into InlineData attributes. The body keeps its shape. The hard-coded CaliType.Verify becomes the check parameter, and the local verify becomes loaded. The comment that talks about "the Verify save" has to say "the check-type save" instead, or it would be wrong for two of the three cases. I considered copying the test three times, but the three copies would differ only in one enum value and would drift apart over time.

While the check type is a parameter, I want one more assertion. Right after the check-type save, I open the connection and assert that TableExist(check) is true. The existing test only shows indirectly that the check type has a table, through the loaded ZDEN value. Asserting it directly also makes the later Assert.False meaningful: the table is shown to exist first and then shown to be dropped. For the same reason, the post-Calibrate block gains Assert.False(cali.TableExist(CaliType.After)) next to the Verify and Before checks. The comment above that block already promises "no check-type table left", and After is a check type too. The Verify and Before assertions stay as they are, so each case checks all three tables.

The second gap is a repeated save of one type. The shared save helper probably creates a type's table only when it is missing. That means a second save goes through an existing table, and no test follows that path. I add a Fact that sets Spm_K[1] = 1.25 and Sect[2].CAL[0] = 10.5, saves Calibrate, and then changes them to 6.75 and 20.5 and saves Calibrate again. Loading Calibrate must give 6.75 and 20.5. Today nothing would catch SaveTable appending rows where the load picks up the first set, or an update that silently does nothing. In both cases the load would report 1.25 and 10.5, and the new assertions would fail.

The check types need the same coverage, and there only section values are expected to come from the type's own table. So the second new test is a Theory over the same three types that uses ZDEN alone. It saves Calibrate with ZDEN = 2.2, then the check type with 2.4, then the check type again with 2.8. Loading the check type must give 2.8. Loading Calibrate must still give 2.2, which shows that re-saving a check type does not write into the Calibrate table. I leave coefficients out of this test on purpose. The existing test already pins down that a check type takes them from Calibrate, and repeating that here would only blur what this test is for.

For one concrete case, take check = Before. The old test never saved Before and never read it back. The new one saves Before with ZDEN = 2.6. It expects TableExist(Before) to be true, Load(Before) to give Spm_K[0] = 3 and ZDEN = 2.6, and all three check tables to be false after the Calibrate resave. With check = After in the re-save test, the loads must give ZDEN 2.8 for After and 2.2 for Calibrate.

Most of the values I use (1.25, 6.75, 10.5, 20.5, 2.2) are either exact binary fractions or already appear in existing assertions. The float equality checks therefore depend only on the value round-tripping unchanged, as the existing tests already assume.

Nothing outside the test class changes. Each Theory case still gets its own xUnit instance, and so its own GUID-named file that Dispose deletes. The existing Verify assertions survive as the first InlineData case, so no check becomes weaker, and CalibrateRecordRoundTrips and CheckTypeWithoutItsTableStillLoadsCoefficients stay as they are.

@@ -71,23 +71,47 @@
 		}
 
 		[Fact]
-		public void CheckTypeSavesItsOwnTableAndCalibrateDropsIt()
+		public void SavingCalibrateTwiceKeepsTheLatestValues()
+		{
+			var cali = NewFile();
+			cali.Coef[0].Spm_K[1] = 1.25f;
+			cali.Sect[2].CAL[0] = 10.5f;
+			Save(file, cali, CaliType.Calibrate);
+
+			// The second save reuses the table made by the first and must replace its values.
+			cali.Coef[0].Spm_K[1] = 6.75f;
+			cali.Sect[2].CAL[0] = 20.5f;
+			Save(file, cali, CaliType.Calibrate);
+
+			var back = DialogRun.Load(file, CaliType.Calibrate);
+			Assert.Equal(6.75f, back.Coef[0].Spm_K[1]);
+			Assert.Equal(20.5f, back.Sect[2].CAL[0]);
+		}
+
+		[Theory]
+		[InlineData(CaliType.Verify)]
+		[InlineData(CaliType.Before)]
+		[InlineData(CaliType.After)]
+		public void CheckTypeSavesItsOwnTableAndCalibrateDropsIt(CaliType check)
 		{
 			var cali = NewFile();
 			cali.Coef[0].Spm_K[0] = 3f;
 			cali.Sect[2].ZDEN = 2.2f;
 			Save(file, cali, CaliType.Calibrate);
 
-			// Spm_K changes before the Verify save, yet loading Verify still expects 3. A check
-			// type is expected to take its coefficients from the Calibrate save and only section
-			// values such as ZDEN from its own table.
+			// Spm_K changes before the check-type save, yet loading that type still expects 3. A
+			// check type is expected to take its coefficients from the Calibrate save and only
+			// section values such as ZDEN from its own table.
 			cali.Coef[0].Spm_K[0] = 7f;
 			cali.Sect[2].ZDEN = 2.6f;
-			Save(file, cali, CaliType.Verify);
+			Save(file, cali, check);
+			cali.OpenConnect(file);
+			Assert.True(cali.TableExist(check));
+			cali.CloseConnect();
 
-			var verify = DialogRun.Load(file, CaliType.Verify);
-			Assert.Equal(3f, verify.Coef[0].Spm_K[0]);
-			Assert.Equal(2.6f, verify.Sect[2].ZDEN);
+			var loaded = DialogRun.Load(file, check);
+			Assert.Equal(3f, loaded.Coef[0].Spm_K[0]);
+			Assert.Equal(2.6f, loaded.Sect[2].ZDEN);
 			Assert.Equal(2.2f, DialogRun.Load(file, CaliType.Calibrate).Sect[2].ZDEN);
 
 			// Saving Calibrate again is expected to leave only the Calibrate table, with no
@@ -96,6 +120,7 @@
 			cali.OpenConnect(file);
 			Assert.False(cali.TableExist(CaliType.Verify));
 			Assert.False(cali.TableExist(CaliType.Before));
+			Assert.False(cali.TableExist(CaliType.After));
 			Assert.True(cali.TableExist(CaliType.Calibrate));
 			cali.CloseConnect();
 		}
@@ -110,5 +135,25 @@
 			// After has no table of its own here, yet its coefficients still load.
 			Assert.Equal(4.5f, DialogRun.Load(file, CaliType.After).Coef[0].Spm_K[2]);
 		}
+
+		[Theory]
+		[InlineData(CaliType.Verify)]
+		[InlineData(CaliType.Before)]
+		[InlineData(CaliType.After)]
+		public void SavingCheckTypeTwiceKeepsTheLatestSectionValues(CaliType check)
+		{
+			var cali = NewFile();
+			cali.Sect[2].ZDEN = 2.2f;
+			Save(file, cali, CaliType.Calibrate);
+
+			// The second check-type save replaces the first and leaves the Calibrate table alone.
+			cali.Sect[2].ZDEN = 2.4f;
+			Save(file, cali, check);
+			cali.Sect[2].ZDEN = 2.8f;
+			Save(file, cali, check);
+
+			Assert.Equal(2.8f, DialogRun.Load(file, check).Sect[2].ZDEN);
+			Assert.Equal(2.2f, DialogRun.Load(file, CaliType.Calibrate).Sect[2].ZDEN);
+		}
 	}
 }
